PdfNumberFormatCollection and the PDF array behind it can drift apart. Inserting uses the item index as the array index, which is wrong once the array has entries without an item or one format is used by several items. Removing one use of a shared format drops it from the array altogether, and replacing can store it twice or lose it. The array is what gets saved, and the order of formats carries meaning.

After any insert, replace or remove, the array should hold each affected format once, ordered by first use. A rejected null must leave both sides untouched.

The collection keeps two lists: the items that callers see, and cosFormats, the array that ends up in the document. The rectilinear measure class assigns CosArray straight into its own dictionary, so any disagreement between the two lists becomes a wrong file while the object model still looks right. For number formats the order matters as well as the content, since successive formats express successive subdivisions of a unit. So I want the array to follow the items in both respects.

InsertItem passes its own index to cosFormats.Insert. That is only correct when item positions and array positions coincide, and there are two ways for them not to. The constructor creates an item only when cosFormat is not null, so an array entry that is not a dictionary takes up a position with no matching item. And InsertItem deliberately does not store a dictionary that is already present, so a format added twice gives two items and one array entry.

Take the first case with values. The array is [x, A], where x is something other than a dictionary, so the items are [A]. Adding B calls InsertItem with index 1, B is not found in the array, and Insert(1, B) yields [x, B, A]. The items say A then B, the array says B then A. With the new lines the position comes from walking the items before B: A is found at array position 1, so B goes in at 2 and the array is [x, A, B].

The second case is worse. Add A, B and A again: the items are [A, B, A] and the array is [A, B]. Removing the last item makes RemoveItem call cosFormats.Remove on A's dictionary, which leaves [B] although A is still the first item. Under the new lines A's dictionary is taken out, IndexOfFormat still finds a user at item 0, and it goes back in at 0, giving [A, B]. Removing the first item instead leaves items [B, A], and the same steps give the array [B, A].

SetItem has both faults. With items and array [A, B], assigning A to index 1 looks up B's slot, 1, and writes A there, so the array becomes [A, A], which contradicts the rule InsertItem follows. With items [A, A] and array [A], assigning C to index 0 overwrites the only entry and leaves [C] while the second item still needs A. The new code gives [A] in the first case and [C, A] in the second.

One alternative is to mirror the items exactly and let the array contain repeats. It would make positions simpler, but the present comment in InsertItem states that re-adding a format must not duplicate its dictionary, and I take that as a decision about what gets written. I keep it and give it a precise meaning: a format that is edited is stored once, where it is first used. Clearing and refilling the array after every change is the other obvious route, but it would throw away entries that never became items, which an insert has no business doing.

So the work goes into one helper, SyncFormat, which all three overrides can use. It takes every entry of the given dictionary out of the array, finds the first item that uses it, and inserts it after the entries of the items before that one. If no item uses it any more, it simply stays out, which is exactly what a removal of an unshared format needs. IndexOfFormat compares dictionaries rather than PdfNumberFormat objects, because two wrappers may well share one dictionary and the array only knows dictionaries.

The walk only looks forward from the position it has reached. A repeated item whose entry lies further back is therefore not found again and does not pull the position backwards. It also copes with a loaded array that already repeats a dictionary: for [A, B, A] the walk reaches 1, 2 and 3, so appending C lands at the end. A plain IndexOf per item would stop at 2 and put C before the last A. Such loaded repeats stay as they are until the repeated format itself is repositioned, and then they collapse to one entry.

InsertItem does not need the helper every time. If the dictionary is already stored and an earlier item uses it, nothing moves. If the new item becomes the earliest use, the dictionary moves forward: inserting B at 0 into [A, B] gives the array [B, A], where the present code leaves [A, B]. That is a visible difference, and it follows directly from ordering by first use.

In SetItem I keep the direct slot assignment for the ordinary case, where the old format is gone from the items and the new one was not stored. It leaves the neighbouring entries exactly where they are. Assigning the same dictionary again touches nothing in the array. Only the shared cases go through SyncFormat, and there the new format has to be placed before the old one. With items [A, A, D, C] and C assigned to index 0, placing A first would measure from C's outdated slot at the end and finish as [C, D, A]; placing C first gives [C, A, D].

Null needs attention too. InsertItem currently calls the base before it reads numberFormat.CosDictionary, so a null throws only after it has entered the items, and SetItem does likewise in its normal path. IndexOfFormat would then trip over that leftover null on every later call that finds no match before it. Reading the dictionary before the base call keeps the same kind of exception but leaves both lists intact, and the parameter comments that promise null is allowed have to change. The constructor comment also needs adjusting, because going through the override would now reposition entries in the array being read.

Two assumptions about PdfCosArray should be checked: that Remove and IndexOf match entries the same way, since the loop in SyncFormat depends on it, and that the indexer returns the same dictionary object that was inserted. Both are probably true, as the present code already leans on them. Tests should pin the array contents next to the items for the [x, A] insert, both removals from [A, B, A], the replacements above including [A, A, D, C], and a null insert and assignment that leave everything unchanged. The plain collection initializer with a single format, as the fixed document save tests use it, should still give a one-entry array.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents collection of print element unit conversion factors that apply to the PDF page’s coordinate system.
 	/// </summary>
+	/// <remarks>
+	/// A format used by several items is stored once in the backing array, at the place of its first use.
+	/// Array entries that are not dictionaries have no item, so positions in the two lists can differ.
+	/// </remarks>
 	public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
 	{
 		#region Constructors & Destructor
@@ -34,8 +38,8 @@
 				if (cosFormat != null)
 				{
 					PdfNumberFormat numberFormat = new PdfNumberFormat(cosFormat);
-					// Calling the base directly avoids the override, which would re-insert the
-					// dictionary into the array being read.
+					// Calling the base directly avoids the override, which would reposition the
+					// dictionary in the array being read.
 					base.InsertItem(Count, numberFormat);
 				}
 			}
@@ -43,6 +47,9 @@
 
 		#endregion Constructors & Destructor
 
+		/// <summary>
+		/// Gets the backing array, ordered by the first use of each format.
+		/// </summary>
 		internal PdfCosArray CosArray
 		{
 			get
@@ -55,15 +62,17 @@
 		/// Inserts an element into the <see cref="PdfNumberFormatCollection"/> at specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which value should be inserted.</param>		
-		/// <param name="numberFormat">The object to insert. The value can be null for reference types.</param>
+		/// <param name="numberFormat">The object to insert. The value cannot be null.</param>
 		protected override void InsertItem(int index, PdfNumberFormat numberFormat)
 		{
+			// Looked up before anything changes, so a null item throws with both lists intact.
+			bool isStored = this.cosFormats.IndexOf(numberFormat.CosDictionary) != -1;
 			base.InsertItem(index, numberFormat);
-			// The dictionary is inserted only if not already present, so loading or re-adding an
-			// existing format does not duplicate it; a null item throws here.
-			if (this.cosFormats.IndexOf(numberFormat.CosDictionary) == -1)
+
+			// A stored format that an earlier item uses keeps its dictionary where it is.
+			if (!isStored || IndexOfFormat(numberFormat) == index)
 			{
-				this.cosFormats.Insert(index, numberFormat.CosDictionary);
+				SyncFormat(numberFormat);
 			}
 		}
 
@@ -71,15 +80,24 @@
 		/// Replaces the element at the specified index by new element.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to replace.</param>
-		/// <param name="viewport">The new value for the element at the specified index. The value can be null for reference types.</param>
+		/// <param name="viewport">The new value for the element at the specified index. The value cannot be null.</param>
 		protected override void SetItem(int index, PdfNumberFormat viewport)
 		{
-			// The new dictionary takes the old one's place in the backing array.
-			int cosIndex = this.cosFormats.IndexOf(base[index].CosDictionary);
+			PdfNumberFormat oldFormat = base[index];
+			int cosIndex = this.cosFormats.IndexOf(oldFormat.CosDictionary);
+			bool isStored = this.cosFormats.IndexOf(viewport.CosDictionary) != -1;
 			base.SetItem(index, viewport);
-			if (cosIndex != -1)
+
+			if (!isStored && cosIndex != -1 && IndexOfFormat(oldFormat) == -1)
 			{
+				// The new dictionary takes the old one's place in the backing array.
 				this.cosFormats[cosIndex] = viewport.CosDictionary;
+			}
+			else if (!ReferenceEquals(oldFormat.CosDictionary, viewport.CosDictionary))
+			{
+				// The new format is placed first, because the old one may be positioned after it.
+				SyncFormat(viewport);
+				SyncFormat(oldFormat);
 			}
 		}
 
@@ -92,9 +110,9 @@
 			PdfNumberFormat numberFormat = base[index];
 			base.RemoveItem(index);
 
-			// Removal is by dictionary identity, not index, so the two lists stay aligned even if
-			// their positions differ.
-			this.cosFormats.Remove(numberFormat.CosDictionary);
+			// The dictionary leaves the array with the last item that uses it; until then it
+			// is kept at the place of the first remaining use.
+			SyncFormat(numberFormat);
 		}
 
 		/// <summary>
@@ -106,6 +124,54 @@
 			this.cosFormats.Clear();
 		}
 
+		/// <summary>
+		/// Returns the index of the first item backed by the same dictionary, or -1.
+		/// </summary>
+		private int IndexOfFormat(PdfNumberFormat numberFormat)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (ReferenceEquals(base[i].CosDictionary, numberFormat.CosDictionary))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the dictionary once, at the place of its first use, or drops it if no item uses it.
+		/// </summary>
+		private void SyncFormat(PdfNumberFormat numberFormat)
+		{
+			while (this.cosFormats.IndexOf(numberFormat.CosDictionary) != -1)
+			{
+				this.cosFormats.Remove(numberFormat.CosDictionary);
+			}
+
+			int index = IndexOfFormat(numberFormat);
+			if (index == -1)
+			{
+				return;
+			}
+
+			// Step past the entries of all preceding items. Searching only forward ignores
+			// repeated items, whose single entry has already been passed.
+			int cosIndex = 0;
+			for (int i = 0; i < index; i++)
+			{
+				for (int j = cosIndex; j < this.cosFormats.Length; j++)
+				{
+					if (ReferenceEquals(this.cosFormats[j], base[i].CosDictionary))
+					{
+						cosIndex = j + 1;
+						break;
+					}
+				}
+			}
+			this.cosFormats.Insert(cosIndex, numberFormat.CosDictionary);
+		}
+
 		#region Fields
 
 		private PdfCosArray cosFormats;
